Not every ProjectWise login handed to the sessions cache is logged out on clean close. A newer login for a known hash is silently ignored, and a session taken out by hash is forgotten while still logged in. One failing logout also leaves all later sessions open and the cache full.

The newest login should answer for its hash. Clean close should log out every session the cache ever received, replaced and removed ones included, once each, even if another logout fails. The cache should always end up empty, and the first error should still reach the caller unchanged.

The cache is the only thing in this code that logs sessions out on clean close, and DisposePWInstances finds them by walking _loggedInSessions. The set of sessions that get closed is therefore exactly the set of values in that dictionary at that moment. That dictionary is really a lookup from hash to session, and it is a poor record of which logins the cache is responsible for. Two of the three gaps I want to close follow from using one structure for both purposes.

The first gap is in AddOrSet. Despite its name, it returns early whenever the hash is already a key, whatever instance is passed. The accessor calls it with the hash of the project settings and the session in use, so that session is probably one that has just been logged in. If it is a different instance from the stored one, the cache keeps the older login and drops the newer one. Nobody then logs the newer one out through this class.

The second gap is in Remove, which deletes the key and nothing else. The instance behind it may still be logged in, and after the removal the close loop cannot reach it. The opposite problem also exists: nothing in AddOrSet stops one instance from being stored under two hashes, and then the loop calls Logout on it twice. Whether callers do that today still has to be checked, but the method allows it.

The third gap is the close sequence itself. Logout is called in a plain foreach, so the first exception ends the method. The sessions after it stay logged in, Dispose is never called and Clear is never reached. Logout talks to an external system, so a failure there is a normal thing to plan for.

My solution is a second collection, _ownedSessions, which lists each received instance once, in the order of arrival. AddOrSet puts the instance in that list and then assigns it to the hash, while Remove keeps touching only the lookup. Close walks the list instead of the dictionary. A smaller alternative would be to run Distinct over the dictionary values, but that only cures the double logout. Replaced and removed sessions would still be lost.

I also considered logging a session out at the moment it is replaced or removed. I decided against it because a caller may have obtained that instance earlier and still be working with it, and AddOrSet has no means of knowing. Waiting for clean close is the safe point. The cost is that replaced sessions stay referenced and logged in until then, so the list grows by one for each new instance. Passing the same instance again for its hash still returns early, so a session that is merely logged in again adds nothing.

Dispose needs some care. The present code calls it on one instance only, the last in the dictionary, and the comment speaks of COM instances and child objects in the plural. This suggests that one call probably releases shared state, so I keep exactly one Dispose call, made after all the logouts. To keep the choice of instance sensible, TakeOwnership moves an instance to the end of the list when it arrives again under another hash. That matches what adding a new key normally does to the dictionary's last entry. I compare by reference, because two session objects with equal contents would still be two logins.

For errors, each close step runs through a small helper that remembers the first exception and lets the sequence continue. After both collections are cleared, that exception is thrown again through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would report every failure, but it would change the type that a caller may catch. Later failures are lost, which is acceptable since the present code never reaches them at all. One consequence is that a second call after a failed close finds nothing to do, whereas today it would start again with the same sessions.

Take session A stored under "h1", followed by AddOrSet("h1", B). At present "h1" still maps to A, and close calls Logout and Dispose on A while B is never touched. With the new lines "h1" maps to B, the owned list is A, B, and close logs out both and disposes B. Now take A under "h1" and "h2", C under "h3", and a Logout on A that throws. At present the exception escapes at the first entry, C stays logged in and all three keys remain. With the new lines A is tried once, C is logged out and disposed, both collections are empty, and A's exception reaches the caller.

Tests should pin down those two sequences, plus a Remove followed by a close, where the removed session must be logged out once. They should also check that an empty cache closes without calling anything, and that a failing Dispose still leaves the cache empty and surfaces its own exception when no logout failed before it. ProjectWise comes from the bridge library, so such tests probably need a substitute for it or a live datasource.

@@ -2,12 +2,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Clarity.ProjectWiseFileAccessor
 {
     public class ProjectWiseLoggedInSessionsCache
     {
+        //lookup only: which session answers for which hash
         private IDictionary<string, ProjectWise> _loggedInSessions = new Dictionary<string, ProjectWise>();
+
+        //every instance ever handed to the cache, once each, newest last: these are logged out on clean close
+        private readonly List<ProjectWise> _ownedSessions = new List<ProjectWise>();
 
         public ProjectWiseLoggedInSessionsCache()
         {
@@ -16,29 +21,42 @@
 
         internal void AddOrSet(string hash, ProjectWise projLogin)
         {
-            //dont add or replace if already it is in
-            if (this._loggedInSessions.ContainsKey(hash))
+            //nothing to do if this same instance is already in under the hash
+            if (_loggedInSessions.TryGetValue(hash, out ProjectWise? current) && ReferenceEquals(current, projLogin))
             { return; }
 
-            _loggedInSessions.Add(hash, projLogin);
+            //the newest login answers for the hash. A replaced instance may still be in use
+            //by a caller, so it is only logged out on clean close
+            TakeOwnership(projLogin);
+            _loggedInSessions[hash] = projLogin;
         }
 
 
         //occurs on clean close: destroy Logged in instances
         internal void DisposePWInstances()
         {
-            //first tell PW to log out...
-            foreach (KeyValuePair<string, ProjectWise> keyValuePair in _loggedInSessions)
+            Exception? firstFailure = null;
+
+            //first tell PW to log out, once per instance, even if another one fails...
+            foreach (ProjectWise session in _ownedSessions)
             {
-                keyValuePair.Value.Logout();
+                RunCloseStep(() => session.Logout(), ref firstFailure);
             }
 
             //...then dispose COM instances and child objects
-            if (_loggedInSessions.Count > 0)
-                _loggedInSessions.Last().Value.Dispose();
+            if (_ownedSessions.Count > 0)
+            {
+                ProjectWise newest = _ownedSessions.Last();
+                RunCloseStep(() => newest.Dispose(), ref firstFailure);
+            }
 
             //we also wipe out the cache
+            _ownedSessions.Clear();
             _loggedInSessions.Clear();
+
+            //the caller still gets the error, but only once everything has been closed
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         internal ProjectWise? Get(string hash)
@@ -48,6 +66,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the hash only: the session stays owned by the cache and is logged out on clean close
+        /// </summary>
         internal void Remove(string hash, ProjectWisePluginSettings projLogin)
         {
             if (this._loggedInSessions.ContainsKey(hash))
@@ -70,6 +91,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the instance for logout on clean close, moving it to the end if it is already known
+        /// </summary>
+        private void TakeOwnership(ProjectWise session)
+        {
+            _ownedSessions.RemoveAll(owned => ReferenceEquals(owned, session));
+            _ownedSessions.Add(session);
+        }
+
+        /// <summary>
+        /// Runs one step of the clean close and keeps the first exception, so the next steps still run
+        /// </summary>
+        private static void RunCloseStep(Action step, ref Exception? firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
         internal bool ShouldLog(ProjectWise projectWiseLoggedIn)
         {
             var reLoginIntervalMax = 10;
